The three value lines of the cut setting display each spell out the same layout, number format, culture and caption lookup. A change to how a value is shown has to be made three times, and one line can easily drift from the others. The shared layout should be stated only once, and caption lookup should read the same way throughout. Every displayed text must stay exactly as it is.

Today the cut setting lines come from three `string.Format` calls that are almost identical. Each passes the culture, a pattern with caption, value and unit, and a translated caption. The only real difference is the cut feed, whose pattern ends in `/min`. That difference is hard to spot because it sits inside an otherwise repeated format string. The number format `0.###` appears three times, so going to four decimals would mean three matching changes, and missing one would leave the kerf rounded differently from the cut height. The chain `Services.Translator.Translate` is also written out for every caption, for the message about a missing cut setting, and again where a choice is created.

I want one private method, `ValueLine`, that owns the layout, the number format and the culture, so the property only states which caption, value and unit go on each line. The `/min` suffix then becomes part of the unit passed for the cut feed, which is what it means anyway. A flag or a second pattern for the feed would bring back the branching I am trying to remove. `ValueLine` belongs next to `Lines` in the cut setting view model, since it serves only those lines. The translation lookup is different: choices need it too, so a small protected `Translate` beside the code that creates them fits better.

The value parameter is an `object`. `string.Format` takes its arguments as objects already, so the numbers are formatted exactly as now whatever numeric type the cut setting uses, and I avoid a conversion that could alter a digit. The culture is now fetched once per line instead of once for all three. That only matters if the culture changes while the lines are being built, which is probably not a real case.

Take a cut feed of 100 with the unit `in` and untranslated captions. The present pattern gives "Cut feed: 100 in/min"; the new code passes `in/min` as the unit and gives the same text. A cut height of 0.12345 gives "Cut height: 0.123 in" both ways, and under a culture with a decimal comma both give "0,123". When no cut setting matches, the result is still the single translated message, returned before any unit is read. The comment about the culture and the rounding moves to the method that now does that work, while the one about the unit and `/min` stays with the property.

The forms that build these view models pass only the common services and the controller, so nothing changes for them. A test should pin the three complete strings and their order, including `/min` on the feed alone, then repeat one value under a comma culture. It should also cover the missing cut setting, expecting exactly one line. Together these catch a misplaced suffix or a lost culture, the two mistakes this kind of consolidation invites.

@@ -50,7 +50,12 @@
         {
             // Only the caption is translated, once, when the choice is made. Item texts are shown
             // as the text delegate returns them.
-            return Services.Factory.CreateChoice(Services.Translator.Translate(caption), items, selected, text, select);
+            return Services.Factory.CreateChoice(Translate(caption), items, selected, text, select);
+        }
+
+        protected string Translate(string text)
+        {
+            return Services.Translator.Translate(text);
         }
     }
 
@@ -107,22 +112,27 @@
                 // When the selection matches no row of the chart, this single line replaces the
                 // three values.
                 if (cut == null)
-                    return new[] { Services.Translator.Translate("No cut setting for this selection") };
+                    return new[] { Translate("No cut setting for this selection") };
                 // The values are shown as stored, in the selection's active linear unit. The cut
                 // feed gets "/min" added.
                 var unit = state.ActiveLinearUnits.Abbreviation;
-                // The culture decides the decimal separator of the numbers.
-                CultureInfo c = Services.Translator.Culture;
-                // The format 0.### keeps at most three decimals and drops trailing zeros. For
-                // example, a cut height of 0.1 in shows as "Cut height: 0.1 in", and 0.12345 as
-                // "0.123 in".
                 return new[]
                 {
-                    string.Format(c, "{0}: {1:0.###} {2}/min", Services.Translator.Translate("Cut feed"), cut.CutFeed, unit),
-                    string.Format(c, "{0}: {1:0.###} {2}", Services.Translator.Translate("Cut height"), cut.CutHeight, unit),
-                    string.Format(c, "{0}: {1:0.###} {2}", Services.Translator.Translate("Kerf"), cut.Kerf, unit),
+                    ValueLine("Cut feed", cut.CutFeed, unit + "/min"),
+                    ValueLine("Cut height", cut.CutHeight, unit),
+                    ValueLine("Kerf", cut.Kerf, unit),
                 };
             }
         }
+
+        private string ValueLine(string caption, object value, string unit)
+        {
+            // The culture decides the decimal separator of the number.
+            CultureInfo c = Services.Translator.Culture;
+            // The format 0.### keeps at most three decimals and drops trailing zeros. For
+            // example, a cut height of 0.1 in shows as "Cut height: 0.1 in", and 0.12345 as
+            // "0.123 in".
+            return string.Format(c, "{0}: {1:0.###} {2}", Translate(caption), value, unit);
+        }
     }
 }
